The LED leaks native drawing resources and keeps its timers alive after it is gone. Every repaint creates a solid brush, two ellipse paths, two gradient brushes and, when lit, a pen. None of them is released, so each one waits for the finalizer. A blinking LED repaints twice a second, so these pile up steadily. The blink and colour timers are also never stopped or disposed with the control, so an LED on a closed form can keep ticking. Repainting and disposal should release everything the control owns, and the LED should look and behave exactly as it does now.

Today `DrawLed` builds every GDI+ object it needs inline and drops it. The shadow is filled with `new SolidBrush(shadowColor)` passed straight into `FillEllipse`. The body uses a `GraphicsPath` and a `PathGradientBrush` held in locals. The highlight uses a second path and a second gradient brush. The outline, drawn only when lit, uses `new Pen(...)` passed straight into `DrawEllipse`. None of these is disposed. All of them wrap native GDI+ handles that only the finalizer reclaims. `OnPaint` already handles its own offscreen bitmap and `Graphics` correctly with a try/finally, so the leak sits entirely inside the drawing routine.

The scale follows from the shape of the routine. A lit paint creates six disposable objects: one solid brush, two paths, two gradient brushes and one pen. An unlit paint creates five, because the pen sits behind the `if (On)` check. With `HeartBeat` set to true, `Blink(500)` runs the timer at 500 ms, and each tick flips `On`, whose setter invalidates. That is one lit and one unlit paint per second, so roughly eleven native objects per LED per second wait for a finalizer that may not run for a long time. In the program, the download form sets `HeartBeat` on both its connection and activity LEDs, so two LEDs blinking side by side is the normal case.

The second half of the problem is the timers. The constructor creates `blinkTimer` and `colorTimer` and hooks `BlinkTimer_Tick` and `ColorTimer_Tick`, but the class never overrides `Dispose(bool)`. When a form is closed and disposes its child controls, the base `Control` disposal knows nothing about these two components. An enabled Windows Forms timer is kept alive by its native timer window, and its Tick delegate references the `Led`. So an LED whose form closes while `HeartBeat` is true is probably kept reachable and keeps calling its tick handler, which writes `On` and invalidates a disposed control. The form sets `ledConexion.HeartBeat = autenticado`, so closing the form while authenticated is exactly this case.

I want to fix both under one heading: everything the control allocates is released by the control. For drawing, the cleanest fix is to scope each object with `using`. That is hard to read as one long method with nested blocks, so I will break `DrawLed` into small pieces. `GetLedBounds` computes the padded, clamped square. `DrawBody` fills the shadow and the gradient body. `DrawHighlight` paints the reflection. `DrawOutline` strokes the rim. `DrawLed` keeps its signature and its colour selection, and it now just calls these helpers in the same order as before. It still calls `SetClip(ClientRectangle)` between the highlight and the outline, as it does today.

Another option is to cache brushes, paths and the pen in fields and rebuild them only when `Color`, size or padding change. I am not doing that. The gradient brushes depend on the rectangle, which depends on `Width`, `Height` and `Padding`, and the body brush depends on the on/off state. A cache would need invalidation hooks on resize, padding change, colour change and `On`, plus its own disposal. Creating and disposing a handful of objects per paint is cheap compared with leaking them, and it keeps the colour and geometry logic exactly where it is. I am also leaving `OnPaint` alone, because its try/finally already disposes the bitmap and the `Graphics`.

Every expression that decides colour or geometry must stay byte-for-byte the same, so that nothing visible changes. The diameter is still `Math.Min` of the two padded spaces. It is then reduced by `ResourceLoader.exr(42284)` and floored at `ResourceLoader.exr(42288)`. The existing comment's example still holds: a 30×20 control with padding 2 on each side gives spaces 26 and 16, so the diameter starts at 16. The body's surround colour still uses the alpha from `exr(42300)`. The highlight offset is still `Convert.ToInt32(diameter * ResourceLoader.tky(42304))` and its size is still `rectangle.Width * tky(42308)`. Inside the helper I take `diameter` from `rectangle.Width`, which is the same value because the rectangle is built square from it. The pen still uses alpha `exr(42312)` over black and width `tky(42316)`.

One small thing changes in form but not in effect. The old outline check reads the `On` property rather than the `on` parameter. `OnPaint` is the only caller and passes `On`, so the two are identical today. With the outline in its own helper, testing the parameter in `DrawLed` is the natural choice. It keeps the routine consistent with how it already chooses `lightColor` and `shadowColor`.

For the timers, I override `Dispose(bool)`. When `disposing` is true, I disable each timer, unhook its Tick handler and dispose it, then call the base implementation. I disable each timer before disposing it so that no tick can arrive halfway through disposal. I also unhook the handlers explicitly, so that even if something else still holds a timer, it no longer holds the control through the delegate. The finalizer path, with `disposing` false, must not touch managed components, so it only forwards to the base.

`HeartBeat`'s getter reads `blinkTimer.Enabled`. After disposal that returns false, because I disable the timer first, which fits an LED that has been torn down. I am not adding checks for calls made after disposal. Calling `Blink` or `IterateColor` on a disposed LED is a caller mistake, and that is a separate concern from the leak I am fixing.

The `surroundColors` array and `reflectionColor` stay in fields and are reused on every paint. They are plain `Color` values, not disposable objects. Assigning `surroundColors` to each new highlight brush's `SurroundColors` copies it into the native brush, so sharing the array across paints is still safe.

Comments need updating. The file header describes the drawing and the timers, so it should also say that each paint releases its brushes, paths and pen and that disposing the control stops and disposes both timers. The `blinkTimer` summary should say it is torn down with the control, and `colorTimer` gets a matching summary. The old comments inside `DrawLed` stay true, so they move along with the code into the helper that now holds each piece.

Nothing a caller uses changes shape. `Color`, `On`, `HeartBeat`, `DarkColor`, `DarkDarkColor`, `Blink` and `IterateColor` keep their signatures and behaviour. The new helpers are private. The form that sets `Color` to `LedColors.Ready()` or `LedColors.Busy()` and toggles `HeartBeat` compiles and behaves as before, and now it also gets clean teardown when it closes.

Edge cases are those of the current geometry. The clamp on the diameter keeps the rectangle non-empty, so constructing a `PathGradientBrush` from the ellipse path stays as safe as it is now. `using` disposes each object even if a fill throws, which the old code never did. The colour timer's behaviour is untouched, since `IterateColor` and `ColorTimer_Tick` are unchanged.

A test should do three things. First, render an LED into a bitmap in both states before and after this work and compare the pixels, which pins down that the geometry and colours are unchanged. Second, paint a blinking LED many times and check that the process's GDI+ object count stays flat. Third, set `HeartBeat` to true, dispose the control, and assert that `HeartBeat` reads false and that no further tick changes `On`.

@@ -4,6 +4,10 @@
  * into an offscreen bitmap before copying it to the screen. Blink and HeartBeat use one timer, and
  * IterateColor uses another. Both timers' Tick handlers rewrite On, so whichever timer is running
  * drives the on/off state.
+ *
+ * Every brush, path and pen created while painting is released as soon as it has been used, and
+ * disposing the control stops, unhooks and disposes both timers so that a blinking LED on a
+ * closed form neither keeps ticking nor keeps itself alive.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +35,13 @@
 
 		/// <summary>
 		/// HeartBeat reports this timer's Enabled state, so HeartBeat is true whenever Blink has
-		/// started it.
+		/// started it. The timer is stopped, unhooked and disposed together with the control.
 		/// </summary>
 		private readonly Timer blinkTimer;
 
+		/// <summary>
+		/// Driven by IterateColor; stopped, unhooked and disposed together with the control.
+		/// </summary>
 		private readonly Timer colorTimer;
 
 		/// <summary>
@@ -165,6 +172,19 @@
 			// when on, it uses Color over DarkColor.
 			Color lightColor = on ? Color : Color.FromArgb(ResourceLoader.exr(42280), DarkColor);
 			Color shadowColor = on ? DarkColor : DarkDarkColor;
+			Rectangle rectangle = GetLedBounds();
+			DrawBody(graphics, rectangle, lightColor, shadowColor);
+			DrawHighlight(graphics, rectangle);
+			graphics.SetClip(ClientRectangle);
+			if (on)
+			{
+				DrawOutline(graphics, rectangle);
+			}
+		}
+
+		[global::System.Diagnostics.DebuggerStepThrough]
+		private Rectangle GetLedBounds()
+		{
 			int horizontalSpace = Width - (Padding.Left + Padding.Right);
 			int verticalSpace = Height - (Padding.Top + Padding.Bottom);
 			// The diameter fits the smaller side inside the padding, minus a loaded margin, and
@@ -172,29 +192,57 @@
 			// 2 on each side, the spaces are 26 and 16, so the diameter starts at 16.
 			int diameter = Math.Min(horizontalSpace, verticalSpace);
 			diameter = Math.Max(diameter - ResourceLoader.exr(42284), ResourceLoader.exr(42288));
-			Rectangle rectangle = new Rectangle(Padding.Left, Padding.Top, diameter, diameter);
-			graphics.FillEllipse(new SolidBrush(shadowColor), rectangle);
-			GraphicsPath path = new GraphicsPath();
-			path.AddEllipse(rectangle);
-			PathGradientBrush brush = new PathGradientBrush(path);
-			brush.CenterColor = lightColor;
-			brush.SurroundColors = new Color[] { Color.FromArgb(ResourceLoader.exr(42300), lightColor) };
-			graphics.FillEllipse(brush, rectangle);
+			return new Rectangle(Padding.Left, Padding.Top, diameter, diameter);
+		}
+
+		[global::System.Diagnostics.DebuggerStepThrough]
+		private void DrawBody(Graphics graphics, Rectangle rectangle, Color lightColor, Color shadowColor)
+		{
+			// Each brush and path wraps a native GDI+ object, so it is released right after use
+			// instead of waiting for finalization on every repaint.
+			using (SolidBrush shadowBrush = new SolidBrush(shadowColor))
+			{
+				graphics.FillEllipse(shadowBrush, rectangle);
+			}
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse(rectangle);
+				using (PathGradientBrush brush = new PathGradientBrush(path))
+				{
+					brush.CenterColor = lightColor;
+					brush.SurroundColors = new Color[] { Color.FromArgb(ResourceLoader.exr(42300), lightColor) };
+					graphics.FillEllipse(brush, rectangle);
+				}
+			}
+		}
+
+		[global::System.Diagnostics.DebuggerStepThrough]
+		private void DrawHighlight(Graphics graphics, Rectangle rectangle)
+		{
 			// The highlight's offset and size scale with the diameter by loaded factors, and the
 			// highlight is placed relative to the body's right and bottom edges.
+			int diameter = rectangle.Width;
 			int offset = Convert.ToInt32(diameter * ResourceLoader.tky(42304));
 			int highlightDiameter = Convert.ToInt32(rectangle.Width * ResourceLoader.tky(42308));
 			Rectangle highlight = new Rectangle(rectangle.Right - offset, rectangle.Bottom - offset, highlightDiameter, highlightDiameter);
-			GraphicsPath highlightPath = new GraphicsPath();
-			highlightPath.AddEllipse(highlight);
-			PathGradientBrush highlightBrush = new PathGradientBrush(highlightPath);
-			highlightBrush.CenterColor = reflectionColor;
-			highlightBrush.SurroundColors = surroundColors;
-			graphics.FillEllipse(highlightBrush, highlight);
-			graphics.SetClip(ClientRectangle);
-			if (On)
-			{
-				graphics.DrawEllipse(new Pen(Color.FromArgb(ResourceLoader.exr(42312), Color.Black), ResourceLoader.tky(42316)), rectangle);
+			using (GraphicsPath highlightPath = new GraphicsPath())
+			{
+				highlightPath.AddEllipse(highlight);
+				using (PathGradientBrush highlightBrush = new PathGradientBrush(highlightPath))
+				{
+					highlightBrush.CenterColor = reflectionColor;
+					highlightBrush.SurroundColors = surroundColors;
+					graphics.FillEllipse(highlightBrush, highlight);
+				}
+			}
+		}
+
+		[global::System.Diagnostics.DebuggerStepThrough]
+		private void DrawOutline(Graphics graphics, Rectangle rectangle)
+		{
+			using (Pen pen = new Pen(Color.FromArgb(ResourceLoader.exr(42312), Color.Black), ResourceLoader.tky(42316)))
+			{
+				graphics.DrawEllipse(pen, rectangle);
 			}
 		}
 
@@ -246,5 +294,21 @@
 		{
 			On = (On ? 1 : 0) == ResourceLoader.exr(42356);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Each timer is stopped before it is disposed so no tick arrives during teardown,
+				// and its handler is unhooked so the timer no longer references this control.
+				blinkTimer.Enabled = false;
+				blinkTimer.Tick -= new EventHandler(BlinkTimer_Tick);
+				blinkTimer.Dispose();
+				colorTimer.Enabled = false;
+				colorTimer.Tick -= new EventHandler(ColorTimer_Tick);
+				colorTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
